The line tests leave several promised behaviours unchecked. The advanced-settings theory shows that a confirmed value comes back for line 2, but nothing shows that line 1 keeps its own value, or that a value left with Cancelar is thrown away. Cancelling the output addresses is never checked for sending nothing to the implement, and confirming line 1's addresses is never exercised at all. A confirmed calibration time is never shown to change how long the calibration test runs. Nobody checks that Cancelar works again after Parar, or where Não leaves the volume test. Cover these cases.

The file has two test classes. The first covers the advanced popups of a line, reached through the private helper AbrirAvancada. The second covers the calibration and volume tests, whose valve commands are recorded in ModuloDeIrrigacao.Atual.Comandos. The header comment promises that confirmed advanced values reappear "for that line only" and that addresses are sent to the implement on confirm. The tests only prove half of each promise.

ValorDaLinhaConfirmadoApareceAoReabrir edits line 2, confirms, reopens line 2 and checks for ": {valor} (". It never opens line 1. So if the value were stored globally instead of per line, the theory would still pass. EnderecosFicamPorLinhaEVaoAoImplemento does visit line 1, but only for addresses. Inércia and calibration time have no isolation check. I will extend the existing theory rather than write a parallel one. The setup is identical, and the isolation check only makes sense right after a confirm. After the reopen I go back with "voltar", the same way the address test does before calling AbrirAvancada again. Then I open the same screen for line 1, check that the header ends with " 1", and assert the line 2 value is absent. With the inline data, line 2 confirmed at 120 shows ": 120 (" for line 2, and line 1 must not show ": 120 (". I use DoesNotContain and not an exact default, because no line in this file states line 1's default inertia. Asserting a guessed default would pin the wrong thing.

Cancelling has the same gap. The only cancel in the first class is on the address screen, and there it is checked by reopening line 2 and seeing 14 still at Válvula 4. For the two edit-box screens nothing checks that Cancelar discards the typed value. I add a second theory with the same two InlineData rows. It edits, taps "[botão] Cancelar", reopens line 2 and asserts ": {valor} (" is absent. It also assumes Cancelar is present on these screens the way it is on the address screen, which is probably so, since they are built the same way. A value of 6 for the calibration time is safe for the negative assertion. The calibration runs in this file reach 25% after one second and 50% after two, so the default is probably 4, not 6.

On the address screen, the cancel path currently only proves that nothing was stored. The promise is stronger: addresses go to the implement on confirm, so cancel must send nothing. Tocar returns the host output, as the confirm step shows with saida. I wrap the existing cancel tap in Assert.DoesNotContain("» implemento", ...). This adds a check without loosening the one after it.

Line 1's address confirm is never exercised, so the message format is only known for line 2, where the values are 11, 12, 30, 14. I add a fact for line 1 that changes Válvula 4 to 20 and confirms. It expects "» implemento: linha 1: endereços das válvulas 1, 2, 3, 20" in the output and no "linha 2" there. Then it reopens line 2 and checks that Válvula 4 still starts with "[lista] 14 ". The line 1 defaults follow the pattern the file shows: line 1 Válvula 3 is 3 and line 2 Válvula 1 is 11. Line 1's first two valves are therefore probably 1 and 2. This is the one place where I infer a default, and the pattern in the existing assertions makes it a reasonable one. I skip the header check on Elementos[1] here. For line 2 that element ends with "Válvula 2", and I would be guessing what line 1's equivalent reads.

In the second class, the biggest gap is that no test links the "Tempo no Teste de Calibração da Linha" setting to the calibration run. Under the default, CalibracaoPerguntaEAbreEFechaAsValvulasAteOTempo shows "espere 2" giving 50% and a second "espere 2" giving 100%. CalibracaoParaNoMeio shows "espere 1" giving 25%. So the run takes about four time units. I add a fact that confirms 8 for line 2, then calibrates the same line. After "espere 2" the screen should show 25%, not 50%. After another "espere 2" it should show 50% with Parar still present. After "espere 4" it should show 100% with Calibrar back. Today nothing would fail if the setting were ignored and the run stayed at four units. Then the first wait would already show 50% and the second 100%, and the 25% assertion catches exactly that.

For the commands in that run, I check only the first entry ("linha 2: abrir válvulas 1 a 10") and the last ("linha 2: fechar válvulas 1 a 10"). I do not check the full sequence. The default run shows two open/close cycles plus a final close in four units, and I cannot tell from these lines whether a longer time adds cycles or stretches them. Pinning a count would be guessing. First and Last come from System.Linq, which the file already imports and uses through Last. This fact has no access to the private AbrirAvancada, which lives in the other class. So it taps the three steps itself: line button, Configuração Avançada, Tempo de Calibração. That is the same sequence the helper runs. Moving the helper into the shared base would touch a file this change does not own.

CalibracaoParaNoMeio shows that Cancelar answers with "! o elemento está desabilitado" while running, and that Confirmar is marked disabled. After Parar it only checks progress and commands. A screen that stayed locked after Parar would pass. I add two assertions at the end. The screen must no longer contain "[botão] Confirmar (desabilitado", and tapping Cancelar must not produce the disabled message. I put them after the command-count assertion so the earlier checks still run in the same order, and I add a short comment saying what they mean. The existing comment about Cancelar being disabled "while calibration runs" stays true.

In VolumeEscolheAsValvulasETesta, answering Não on the confirmation is checked only by Comandos staying empty. The calibration test checks that Não returns to "TesteDeCalibracaoLinha". The volume test has no matching check that Não returns to "TesteDeVolumeLinhaEtapa2". Without it, a popup that closed the whole test would still pass, because the next "Testar" tap might fail for an unrelated reason, or not fail at all. I add the Topo assertion right after Não and add a comment above it to say so.

Finally, the file's opening comment needs to describe what the file now promises. It should cover values discarded on cancel, addresses never sent on cancel, and the confirmed calibration time deciding how long that line's test runs. I rewrap the comment's first paragraph to include these and keep the sentences about Comandos and "espere".

All the additions are new test methods or extra assertions inside existing ones. No existing check is removed or weakened, the class names and the helper stay the same, and no production code is touched.

@@ -1,8 +1,10 @@
 /*
  * Tests each line's advanced settings and the line tests. Advanced values confirmed for one line
- * reappear for that line only, and output addresses are sent to the implement on confirm. The
- * calibration and volume tests check ModuloDeIrrigacao.Atual.Comandos, which records each valve
- * command in order. "espere" advances time so that progress and commands can be checked.
+ * reappear for that line only, values left with Cancelar are discarded, and output addresses are
+ * sent to the implement on confirm and never on cancel. The calibration time confirmed for a line
+ * sets how long that line's calibration test runs. The calibration and volume tests check
+ * ModuloDeIrrigacao.Atual.Comandos, which records each valve command in order. "espere" advances
+ * time so that progress and commands can be checked.
  */
 using System.Linq;
 using Solribex.Maquina.Capacidade.Aplicativos.Mensagens;
@@ -33,6 +35,23 @@
             Tocar("[botão] Confirmar");
             AbrirAvancada(2, botao);
             Assert.Contains($": {valor} (", Texto("[entrada] " + entrada));
+            // Line 1 keeps its own value.
+            Executar("voltar");
+            AbrirAvancada(1, botao);
+            Assert.EndsWith(" 1", Host.Tela.Elementos[1].Texto);
+            Assert.DoesNotContain($": {valor} (", Texto("[entrada] " + entrada));
+        }
+
+        [Theory]
+        [InlineData("Inércia das Válvulas", "Tempo para Abertura da Válvula", "120")]
+        [InlineData("Tempo de Calibração", "Tempo no Teste de Calibração da Linha", "6")]
+        public void ValorDaLinhaCanceladoNaoFica(string botao, string entrada, string valor)
+        {
+            AbrirAvancada(2, botao);
+            Editar(entrada, valor);
+            Tocar("[botão] Cancelar");
+            AbrirAvancada(2, botao);
+            Assert.DoesNotContain($": {valor} (", Texto("[entrada] " + entrada));
         }
 
         [Fact]
@@ -47,10 +66,22 @@
             AbrirAvancada(2, "Endereço das Saídas");
             Assert.StartsWith("[lista] 30 ", Texto("[lista]", "Válvula 3"));
             Executar($"escolha {Linha("[lista]", "Válvula 4")} 1");
-            Tocar("[botão] Cancelar");
+            Assert.DoesNotContain("» implemento", Tocar("[botão] Cancelar"));
             AbrirAvancada(1, "Endereço das Saídas");
             Assert.StartsWith("[lista] 3 ", Texto("[lista]", "Válvula 3"));
             Executar("voltar");
+            AbrirAvancada(2, "Endereço das Saídas");
+            Assert.StartsWith("[lista] 14 ", Texto("[lista]", "Válvula 4"));
+        }
+
+        [Fact]
+        public void EnderecosDaLinha1VaoAoImplementoSemMudarALinha2()
+        {
+            AbrirAvancada(1, "Endereço das Saídas");
+            Executar($"escolha {Linha("[lista]", "Válvula 4")} 20");
+            var saida = Tocar("[botão] Confirmar");
+            Assert.Contains("» implemento: linha 1: endereços das válvulas 1, 2, 3, 20", saida);
+            Assert.DoesNotContain("linha 2", saida);
             AbrirAvancada(2, "Endereço das Saídas");
             Assert.StartsWith("[lista] 14 ", Texto("[lista]", "Válvula 4"));
         }
@@ -103,6 +134,34 @@
             Assert.Contains("25%", Tela);
             Assert.Equal("linha 1: fechar válvulas 1 a 10", ModuloDeIrrigacao.Atual.Comandos.Last());
             Assert.Equal(3, ModuloDeIrrigacao.Atual.Comandos.Count);
+            // Once stopped, Confirmar and Cancelar are enabled again.
+            Assert.DoesNotContain("[botão] Confirmar (desabilitado", Tela);
+            Assert.DoesNotContain("! o elemento está desabilitado", Tocar("[botão] Cancelar"));
+        }
+
+        [Fact]
+        public void CalibracaoSegueOTempoConfirmadoDaLinha()
+        {
+            Tocar("[botão] Linha 2");
+            Tocar("[toque] Configuração Avançada");
+            Tocar("[toque] Tempo de Calibração");
+            Editar("Tempo no Teste de Calibração da Linha", "8");
+            Tocar("[botão] Confirmar");
+            Tocar("[botão] Linha 2");
+            Tocar("[toque] Teste de Calibração");
+            Tocar("[toque] Calibrar");
+            Tocar("[toque] Sim");
+            // With 8 confirmed, each "espere 2" moves progress by a quarter instead of by half.
+            Executar("espere 2");
+            Assert.Contains("25%", Tela);
+            Executar("espere 2");
+            Assert.Contains("50%", Tela);
+            Assert.Contains("[toque] Parar", Tela);
+            Executar("espere 4");
+            Assert.Contains("100%", Tela);
+            Assert.Contains("[toque] Calibrar", Tela);
+            Assert.Equal("linha 2: abrir válvulas 1 a 10", ModuloDeIrrigacao.Atual.Comandos.First());
+            Assert.Equal("linha 2: fechar válvulas 1 a 10", ModuloDeIrrigacao.Atual.Comandos.Last());
         }
 
         [Fact]
@@ -123,7 +182,9 @@
             Tocar("[toque] 9");
             Tocar("[toque] Testar");
             Assert.Equal("AvisoTesteVolumePopUp", Topo);
+            // Answering Não stays on step 2 with nothing sent.
             Tocar("[toque] Não");
+            Assert.Equal("TesteDeVolumeLinhaEtapa2", Topo);
             Assert.Empty(ModuloDeIrrigacao.Atual.Comandos);
             Tocar("[toque] Testar");
             Tocar("[toque] Sim");
